The OverShootDirection and DriveRodId drop-downs in the property editor offer only their fixed, exclusive lists. A band can easily hold a value that is not on those lists. The settings loader falls back to "DownTilt" for the overshoot direction, and a drive rod serial read from settings may simply be one the list does not know.

When that happens, the editor shows a value the user can never pick again once they open the drop-down. The drop-downs should also offer the band's current value whenever it is not one of the fixed entries. The fixed entries and their order should stay as they are.

Both properties use a nested StringConverter, OverShootDirectionItem and DriveRodIdItem. Each returns a hard-coded StandardValuesCollection and reports the list as both supported and exclusive. An editor that honours these converters therefore shows a non-editable drop-down limited to Down, Up and Off for the direction, and to six fixed strings for the drive rod. The converters never look at the instance being edited, so the list is the same for every band.

The lists do not cover everything a band can hold. The program fills bands from settings and uses "DownTilt" as the fallback for OverShootDirection, which is none of Down, Up or Off. DriveRodId is copied straight from the settings as well, so any serial outside the six entries gets through. The property setters accept anything, which is correct because code and stored data must keep working. The result is that the grid displays a value the drop-down does not contain. If the user opens the list and picks something by mistake, the original value cannot be restored through the editor.

I considered adding "DownTilt" to the direction list. That fixes only the one known fallback and does nothing for drive rod serials. It would also turn a legacy value into an advertised choice for every band. I also rejected making the lists non-exclusive, because that lets users type arbitrary text, which the fixed lists exist to prevent. The narrower fix is to let each converter ask which band it is editing and append that band's current value when it is missing from the fixed list. A user can then keep or return to what was loaded, but cannot invent new values.

Both converters need the same merge, so I am putting it in one private static helper on Ngcr2s_Band, BuildStandardValues. The nested converter classes can call it because they are nested. The helper is declared to return TypeConverter.StandardValuesCollection, because the short name only resolves inside TypeConverter subclasses. Given the fixed array and the current value, it returns the fixed array unchanged when the value is null, empty or already present (checked with Array.IndexOf, which is ordinal). Otherwise it copies the array into one slot larger and puts the current value last. The fixed entries keep their order, so users see the familiar list first.

For the edge cases, context can be null when a converter is called without a descriptor context. context.Instance is not an Ngcr2s_Band when several objects are selected at once, because the grid then passes an array. In both cases the converters pass null and get exactly today's list. Empty values are skipped on purpose. DriveRodId starts as an empty string, and a blank entry in the drop-down would look like a mistake rather than a choice. GetStandardValuesExclusive and GetStandardValuesSupported stay true, and the existing entries, including "SN2A501" exactly as written, are untouched.

Some comments become false and have to be reworded. The summary on DriveRodId says the value is limited to the six strings the converter returns. The summaries on the two converters say an editor accepts only Down, Up or Off, and that no value outside the six is accepted. I am also giving OverShootDirection a short summary saying the same thing for the direction, since it had none.

Take a band loaded with the "DownTilt" fallback. Today the direction drop-down offers Down, Up and Off. Afterwards it offers Down, Up, Off and DownTilt, in that order. A band with DriveRodId "SN.2A498" still sees exactly the six entries, because the value is already listed. A band with DriveRodId "SN.2A600" sees the six entries followed by "SN.2A600". Nothing changes for code that sets these properties directly, and Clone is unaffected because no property or field is added.

A test should call GetStandardValues through TypeDescriptor.GetConverter on each property with a context whose Instance is a band. It should check three cases: a value outside the list is appended last, a listed value does not produce a duplicate, and null or empty values, as well as a null context, give the original list.

@@ -22,7 +22,8 @@
         public string ArrayId { get; set; } = string.Empty;
         /// <summary>
         /// When the value is edited through a type descriptor, it is limited to the six strings
-        /// that DriveRodIdItem returns.
+        /// that DriveRodIdItem returns, plus the band's current value when it is none of them,
+        /// so a serial loaded from settings can be kept.
         /// </summary>
         [TypeConverter(typeof(DriveRodIdItem))]
         public string DriveRodId { get; set; } = string.Empty;
@@ -34,6 +35,10 @@
         [ReadOnly(true)]
         public int SensorLength { get; set; }
         public int NumberOfPoints { get; set; }
+        /// <summary>
+        /// When edited through a type descriptor, the value is limited to Down, Up or Off, plus the
+        /// band's current value when it is none of them, so a loaded value can be kept.
+        /// </summary>
         [TypeConverter(typeof(OverShootDirectionItem))]
         public string OverShootDirection { get; set; }
         public int OverShootAmount { get; set; }
@@ -77,17 +82,37 @@
         }
 
         /// <summary>
-        /// The list is exclusive, so an editor accepts only Down, Up or Off.
+        /// Returns the fixed values, followed by the current value when it is neither null, empty
+        /// nor one of them, so an editor can still offer a value loaded from settings.
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection BuildStandardValues(string[] fixedValues, string currentValue)
+        {
+            if (string.IsNullOrEmpty(currentValue) || Array.IndexOf(fixedValues, currentValue) >= 0)
+            {
+                return new TypeConverter.StandardValuesCollection(fixedValues);
+            }
+
+            string[] values = new string[fixedValues.Length + 1];
+            Array.Copy(fixedValues, values, fixedValues.Length);
+            values[fixedValues.Length] = currentValue;
+            return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// The list is exclusive, so an editor accepts only Down, Up or Off, or the band's current
+        /// value when it is none of these.
         /// </summary>
         private class OverShootDirectionItem : StringConverter
         {
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return new StandardValuesCollection(
+                Ngcr2s_Band band = context == null ? null : context.Instance as Ngcr2s_Band;
+                return BuildStandardValues(
                     new string[] {
                 "Down",
                 "Up",
-                "Off"});
+                "Off"},
+                    band == null ? null : band.OverShootDirection);
             }
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -104,20 +129,23 @@
         }
 
         /// <summary>
-        /// The six entries are offered exactly as written, and no other value is accepted.
+        /// The six entries are offered exactly as written, followed by the band's current value
+        /// when it is none of them, and no other value is accepted.
         /// </summary>
         private class DriveRodIdItem : StringConverter
         {
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return new StandardValuesCollection(
+                Ngcr2s_Band band = context == null ? null : context.Instance as Ngcr2s_Band;
+                return BuildStandardValues(
                     new string[] {
                 "0",
                 "SN.2A498",
                 "SN.2A500",
                 "SN2A501",
                 "SN.2A502",
-                "factoryDefault"});
+                "factoryDefault"},
+                    band == null ? null : band.DriveRodId);
             }
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
